When an overworld view does not implement the link interface that a change has to be forwarded to, the failure is a bare cast error. At best it names two types. It never says which entity carries the view, or, for faction and garrison changes, which persistent entity started it. With many entities handled in one pass, finding the mis-set view is guesswork. The failure should identify the overworld entity, its view type, the missing interface and, where one is involved, the persistent entity. It should remain an InvalidCastException, and null views should still be tolerated.

Each of the five systems forwards a component change by casting `overworldView.view` straight to a link interface and calling one method through `?.`. The `?.` only helps when the view is null. If the view is a real object that lacks the interface, the cast throws before the call is reached, and the exception comes from the runtime rather than from code that knows what it was doing.

That matters because the cast sits inside a loop over a batch of entities. The stack trace leads to the system's `Execute`, so the interface can be worked out from there, but nothing says which element of the list was being handled. The runtime's text depends on the platform: it may name the source and target types, or it may say only that the cast is invalid. It cannot name the entity in any case, and the entity is what somebody fixing a view setup needs first.

The two persistent systems are one step worse off. There the changed entity is a `PersistentEntity`, while the view belongs to the overworld entity that `GetLinkedOverworldEntity` returns. A failure involves both, and the link between them may itself be the mistake, for example when a persistent entity points at an overworld entity of the wrong sort. So for faction and garrison changes I want both ends in the message, whereas for the other three systems the overworld entity is the whole story.

I put the lookup in one small internal helper, `OverworldViewLinkAccess.GetLink<T>`, instead of writing a check into each loop. The five casts are the same operation with a different interface, and five hand-written messages would drift apart. The helper takes the overworld entity and an optional `source`, which only the two persistent systems pass. It reads the view into an `object` first, because C# does not generally allow a direct cast from an arbitrary class type to a type parameter, while `as T` on an object with a `class` constraint is always legal.

The tempting alternative is a soft cast at each call, `as` followed by `?.`. That would stop the exception, but it would also hide the fault: an entity whose view ignores cloaking or deployment would simply look wrong on the map. The present code treats the interface as a requirement, and I keep it that way. I also considered carrying on with the rest of the batch and reporting at the end, but that changes how a pass behaves after a fault, which is a separate decision from making the fault readable. A failure therefore still ends the loop at the same entity, before the panel refreshes that follow the call.

I keep `InvalidCastException` as the type. It is accurate, and any code further up that happens to catch it goes on working. Only the text differs. The entities are put into the message through their own string form, which in Entitas probably lists the components they hold as well as an identifier. That can make for a long line, but it is built only on the failing path, and the component list is useful when working out what kind of entity it is.

Take a cloaking change on an entity whose view is of a type I will call `DepotView`, which does not implement `IOverworldCloakingLink`. Under the present line the cast throws with the runtime's generic text and `OnCloaking` is never called. With the helper, `view` is not null, `view as T` gives null, and the exception reads "View DepotView of overworld entity", then the entity, then "does not implement IOverworldCloakingLink", with the type's namespace in front if it has one. If the same view is reached by a garrison change, the interface is `IPersistentGarrisonLink` and the text goes on with ", needed to forward a change on persistent entity" and that entity.

A null view has to stay harmless. Today a null reference casts cleanly and `?.` skips the call, along with the evaluation of its argument, after which the overlays are still refreshed where a system does that. The helper returns null for a null view and the callers keep their `?.`, so this path comes out identical. The comparison is made on an `object`, so it is a plain reference check just as `?.` is, and a type with its own equality operator does not alter the result.

The file's opening comment describes the hard cast, so it has to be reworded to describe the requirement and the exception instead. Beyond that nothing else needs to move: the systems are constructed with `contexts` and added elsewhere, and their constructors are untouched by this.

Tests should pin three cases on the helper: a view that implements the interface comes back as the same object, a null view gives null, and a view without the interface throws `InvalidCastException` whose message contains the view's type name and the interface name. A fourth should pass a persistent entity as `source` and check that its text appears, and that the trailing clause is absent when no source is given.

@@ -3,9 +3,11 @@
  * object and refresh the overworld UI panels. Each system collects on one component (mostly on
  * both add and remove) and filters for entities with a view. For persistent entities, it filters
  * for the overworld tag and a link, and the linked overworld entity must also have a view. The
- * view is hard-cast to a link interface, so it must implement that interface. The ?. only covers a
- * null view.
+ * view must implement the link interface of every system that reaches it. A view that does not
+ * raises an InvalidCastException naming the entity, the view type and the interface. The ?. only
+ * covers a null view.
  */
+using System;
 using System.Collections.Generic;
 
 using Entitas;
@@ -14,6 +16,35 @@
 namespace PhantomBrigade.Overworld.Systems
 {
     /// <summary>
+    /// Gets the link interface from an overworld entity's view for the systems in this file.
+    /// </summary>
+    internal static class OverworldViewLinkAccess
+    {
+        /// <summary>
+        /// Returns the view as the link interface, or null when the view itself is null. A view
+        /// without the interface throws, since the change would otherwise be lost silently. Pass the
+        /// persistent entity as source when its change is forwarded to a linked overworld entity.
+        /// </summary>
+        public static T GetLink<T>(OverworldEntity entity, PersistentEntity source = null) where T : class
+        {
+            object view = entity.overworldView.view;
+            if (view == null)
+                return null;
+
+            var link = view as T;
+            if (link == null)
+            {
+                var message = $"View {view.GetType().FullName} of overworld entity {entity} does not implement {typeof(T).Name}";
+                if (source != null)
+                    message += $", needed to forward a change on persistent entity {source}";
+                throw new InvalidCastException(message);
+            }
+
+            return link;
+        }
+    }
+
+    /// <summary>
     /// When EventsAvailable is removed, the view gets null instead of keys; overlays refresh either
     /// way.
     /// </summary>
@@ -36,7 +67,8 @@
             for (int i = 0; i < entities.Count; i++)
             {
                 var entity = entities[i];
-                ((IOverworldEventsAvailableLink)entity.overworldView.view)?.OnEventsAvailable(entity.hasEventsAvailable ? entity.eventsAvailable.keys : null);
+                var link = OverworldViewLinkAccess.GetLink<IOverworldEventsAvailableLink>(entity);
+                link?.OnEventsAvailable(entity.hasEventsAvailable ? entity.eventsAvailable.keys : null);
                 CIViewOverworldOverlays.ins.OnEntityChange(entity);
             }
         }
@@ -64,7 +96,8 @@
             for (int i = 0; i < entities.Count; i++)
             {
                 var entity = entities[i];
-                ((IOverworldCloakingLink)entity.overworldView.view)?.OnCloaking(entity.isCloaked);
+                var link = OverworldViewLinkAccess.GetLink<IOverworldCloakingLink>(entity);
+                link?.OnCloaking(entity.isCloaked);
             }
         }
     }
@@ -89,7 +122,8 @@
             for (int i = 0; i < entities.Count; i++)
             {
                 var entity = entities[i];
-                ((IOverworldDeploymentLink)entity.overworldView.view)?.OnDeployment(entity.isDeployed);
+                var link = OverworldViewLinkAccess.GetLink<IOverworldDeploymentLink>(entity);
+                link?.OnDeployment(entity.isDeployed);
                 // The roster option refresh runs only when the changed entity is the player base.
                 if (entity == playerBase)
                 {
@@ -126,7 +160,8 @@
                 if (overworldEntity == null || !overworldEntity.hasOverworldView)
                     continue;
                 
-                ((IPersistentFactionLink)overworldEntity.overworldView.view)?.OnFactionChange(entity.faction.s);
+                var link = OverworldViewLinkAccess.GetLink<IPersistentFactionLink>(overworldEntity, entity);
+                link?.OnFactionChange(entity.faction.s);
                 CIViewOverworldOverlays.ins.OnEntityChange(overworldEntity);
                 CIViewOverworldSelectionInfo.ins.OnEntityRefreshIfCurrent(overworldEntity);
             }
@@ -160,7 +195,8 @@
                 if (overworldEntity == null || !overworldEntity.hasOverworldView)
                     continue;
                 
-                ((IPersistentGarrisonLink)overworldEntity.overworldView.view)?.OnGarrisonChange(entity.hasCombatUnits);
+                var link = OverworldViewLinkAccess.GetLink<IPersistentGarrisonLink>(overworldEntity, entity);
+                link?.OnGarrisonChange(entity.hasCombatUnits);
                 CIViewOverworldOverlays.ins.OnEntityChange(overworldEntity);
                 CIViewOverworldSelectionInfo.ins.OnEntityRefreshIfCurrent(overworldEntity);
             }
